A gateway response that passes its signature check can still fail to decode when its content is harmless. If the unpacked text is empty or only whitespace, or starts with a UTF-8 byte order mark, DecodeResponse throws a JsonException, so the caller sees a failure for a reply that was delivered intact. A blank response should give the same result as a JSON null, and a leading byte order mark should not matter. Malformed JSON must still be rejected, the signature check must stay as it is, and the public gzip helpers must keep returning exactly the text they return today.

DecodeResponse turns the base64 payload into bytes, passes them to GzipDecompress, and hands the resulting string straight to JsonSerializer.Deserialize. That last step assumes the unpacked text is always a bare JSON value. Two ordinary shapes of response break the assumption: a reply that has nothing to say, and a reply whose text was written with a UTF-8 byte order mark in front. Neither is corrupt, yet both end in a JsonException.

The byte order mark survives because Encoding.UTF8.GetString does not strip it; it comes back as the character U+FEFF at index 0. JSON does not count that character as whitespace, so the reader stops at the very first position. Take an unpacked text of U+FEFF followed by {"ok":true}. Today the string has 12 characters and deserialization throws before it sees the brace. With the mark dropped, the remaining 11 characters are the plain object and deserialize normally.

The blank case is just as direct. An empty payload string base64-decodes to zero bytes, which decompress to an empty string, and Deserialize throws on an empty string because it holds no JSON token. A gzipped newline fails the same way. The method returns T?, so it already has a way to say there is no value. I want blank text to be read as the literal null, which gives a null reference for a class type.

I prefer substituting the text null over returning default from DecodeResponse. Returning default would make DecodeResponse<int> answer 0 for an empty reply, and the caller could not tell that from a real zero. Going through the serializer keeps one rule: blank means whatever JSON null means for that type. A class or int? gives null, while a plain int still throws a JsonException as it does now. It also leaves any converter that treats null specially in charge of its own result.

The obvious place to drop the mark is GzipDecompress, but that method is public and paired with GzipCompress, which encodes whatever text it receives, U+FEFF included. Stripping there would stop such text from surviving a round trip and would alter results for any other caller. The rule is about JSON responses, so it belongs in a private step between decompression and deserialization, and a comment in GzipDecompress can say why the mark is kept. Deserializing the raw bytes instead is tempting, but GetString replaces invalid UTF-8 sequences while the byte-based reader rejects them, so some replies that decode today could start to fail.

The check for the mark needs care. A culture-sensitive StartsWith with a string argument can treat U+FEFF as ignorable and report a match for any text, which would cut the first real character off a good response. Comparing the first char directly avoids that, with a length test first so the empty string is safe. For blankness I accept only space, tab, carriage return and line feed, the four characters JSON itself treats as whitespace. Something like a no-break space stays an error, because string.IsNullOrWhiteSpace would be more lenient than the format.

Other inputs should come through untouched. Text with ordinary leading whitespace before an object is passed on whole, without trimming, so the positions reported for malformed JSON do not shift. Only one mark is removed: a text with two of them still fails, which seems right for something that odd. A text consisting of the mark alone counts as blank once it is gone. The normalization sits after base64 decoding and decompression, so the signed string and the order of checks are not affected.

Tests should pin correctly signed responses for an empty payload, a gzipped whitespace-only text, a mark followed by an object, and a mark alone. They should also check that an empty reply still throws for int but gives null for int?, that truncated JSON still throws a JsonException, and that GzipDecompress returns a leading U+FEFF given to GzipCompress. The description at the top of the source and the one on DecodeResponse should state the new rule, since callers will now get null where they used to get an exception.

@@ -2,8 +2,9 @@
  * Packs an outgoing request (url, method, headers, body) as JSON, gzips it, base64-encodes it, and
  * signs it with HMAC-SHA256 over the payload plus the current Unix seconds. The reverse path
  * checks a response signature with a second key before it base64-decodes, gunzips and deserializes
- * the payload. Both directions sign the same string shape and share the public gzip and HMAC
- * helpers.
+ * the payload. A response whose unpacked text is blank reads as JSON null, and one leading byte
+ * order mark is skipped. Both directions sign the same string shape and share the public gzip and
+ * HMAC helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
         return (payload, timestamp, signature);
     }
 
+    /// <summary>
+    /// Checks the response signature, then unpacks the payload and deserializes it.
+    /// </summary>
+    /// <remarks>
+    /// A blank response gives the same result as a JSON null: null for reference and nullable
+    /// types, and a <see cref="JsonException"/> for value types that cannot hold null.
+    /// </remarks>
     public static T? DecodeResponse<T>(string payloadBase64, long timestamp, string signature)
     {
         var expected = ComputeHmacSha256(payloadBase64 + timestamp, P2_KEY);
@@ -52,8 +60,30 @@
         }
 
         var jsonBytes = Convert.FromBase64String(payloadBase64);
-        var json = GzipDecompress(jsonBytes);
+        var json = NormalizeResponseJson(GzipDecompress(jsonBytes));
         return JsonSerializer.Deserialize<T>(json);
+    }
+
+    /// <summary>
+    /// Drops one leading byte order mark and turns blank text into a JSON null. Any other text is
+    /// returned as it is, so malformed JSON still fails in the serializer.
+    /// </summary>
+    private static string NormalizeResponseJson(string text)
+    {
+        // The char is compared directly: a culture-sensitive StartsWith can ignore U+FEFF and
+        // report a match for any text.
+        var json = text.Length > 0 && text[0] == '\uFEFF' ? text.Substring(1) : text;
+
+        // Only the four characters that JSON treats as whitespace count as blank.
+        foreach (var c in json)
+        {
+            if (c is not (' ' or '\t' or '\r' or '\n'))
+            {
+                return json;
+            }
+        }
+
+        return "null";
     }
 
     public static byte[] GzipCompress(string text)
@@ -75,6 +105,8 @@
         using var gzip = new GZipStream(input, CompressionMode.Decompress);
         using var output = new MemoryStream();
         gzip.CopyTo(output);
+        // GetString keeps a leading byte order mark as U+FEFF, so text that was compressed with
+        // one comes back unchanged. DecodeResponse drops it before it reads the JSON.
         return Encoding.UTF8.GetString(output.ToArray());
     }
 
